When a player touches a row of the dropdown in the test scene, the scene only passes the touched object's name to the menu as text. Which country was picked, with the id it was created with, is lost. Other game code should be able to ask the scene whether a country is selected and which one, and be told when the selection moves to a different country. Touching the selected row again should not count as a change. A newly initialized scene starts with nothing selected, and a destroyed scene stops notifying. The menu text should behave as it does today.

The gap sits in the touch handler. It walks dropdownmenu.Rows, compares each row's name with args.Parameter.name, and on a match calls SetSelectedCountryText with that same name. Nothing else happens on a match. The loop knows the index of the row at that moment, but the index goes out of scope with the loop, and the Country objects built in Initialize are never consulted. Each one carries a number as well as a name, and the number is what other code would most likely want to work with.

Take a touch on a row whose object is named BOLIVIA, assuming rows are named after their countries. Today the loop matches at index 1, the menu receives the text BOLIVIA, and the handler is done. There is no way to get from there to new Country(20, "BOLIVIA") short of asking the menu for its text and searching a private list. With my change the text is set in the same way, then row 1 becomes the selected row, HasSelectedCountry turns true, SelectedCountry returns the entry holding 20, and CountrySelected is raised once with that entry.

I store the row index and not the Country itself. The index lets me tell a new pick from a repeated one without relying on how Country compares, and a value of -1 says plainly that nothing is picked. It also spares me an assumption about whether Country is a class or a struct, because the empty answer is default(Country) in either case. That empty answer is ambiguous by itself, which is why HasSelectedCountry exists and why the comment tells readers to check it first.

The index only means something if row i belongs to Countries[i]. Rows are probably added one per country in list order, so the two lists should run in parallel, but whether the menu keeps that order in Rows still has to be checked in its own code. A lookup from row name to Country would avoid the pairing, yet it would rest on row names matching country names, and the handler's existing comment warns that the text is the touched object's name and not a field of the Country. Pairing by position is the weaker assumption.

If the menu ever holds more rows than there are countries, a touch on an extra row sets the text today and nothing fails. I want that to stay so. SelectRow therefore returns early when the row is at or beyond Countries.Count, and the earlier selection remains. The same check covers -1, which is what the handler passes when the touched object is no row at all, for example the dropdown object itself. Opening or closing the menu must not clear what the player chose.

The loop deliberately checks every row even after a match, so two rows with the same name both match one touch. If I selected inside the loop, such a touch would move the selection to the first row and then to the second, and listeners would hear two changes on every touch, even on a repeated one. So the loop only remembers the last matching index, and the selection happens once after it. SetSelectedCountryText is still called for each match, as now.

That placement also fixes the order listeners can rely on: the menu has been given its new text before CountrySelected is raised. A second touch on the BOLIVIA row passes 1 again, finds mSelectedRow already at 1, and returns without raising anything, while the text is still set as it is today. A following touch on ARGENTINA passes 2 and raises the event with the Country holding 3.

I choose an event over an overridable method because interested code need not derive from the scene. The new members are internal. Country's own accessibility is something I would have to confirm before exposing it from a public class, and internal compiles whether Country is public or internal. Within the game code that is enough. A test project in a separate assembly probably needs access to internals before it can use them directly.

Lifetime needs two small steps. Initialize builds a fresh Countries list, so an index left over from an earlier run would point into the new list without any touch having happened; I reset it there, silently, since nobody has picked anything. DestroyScene sets CountrySelected to null before calling the base, so the scene neither holds on to its subscribers nor calls them afterwards. Subscribers attached before Initialize are kept. Before Initialize has run, Countries is null, but mSelectedRow starts at -1, so SelectedCountry never touches the list.

Existing users are not affected. The scene list registers the class by type and the test project derives a probe scene from it; the constructor keeps its signature, and no existing member changes its name or shape. The one import I need is System, for Action. I do not expect a name clash from it, as UnityEngine's overlapping names, such as Object and Random, are not used in the places I touch.

A test should pin down that a fresh scene has no selection, that touching a row gives the Country with the matching id and one notification, and that touching it again gives none. It should also cover a touch on the dropdown object leaving the selection alone, a second Initialize clearing it without a notification, and a destroyed scene no longer calling an old subscriber. The parallel order of rows and countries deserves its own assertion, as the whole feature leans on it.

@@ -3,8 +3,10 @@
  * on it. Initialize finds the scene object named "dropdownmenu" and initializes it. It then adds
  * one row per country in list order and computes the row positions. The first Update after that
  * registers the touch listener and moves the state to None, so touches are handled only from then
- * on.
+ * on. A touch on a row sets the menu text and also makes the Country of that row the selected one.
+ * Other game code can read the selected Country from the scene or be told when it changes.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.com.dravazo.framewok.core.kernel.sceneManager;
 using Assets.Scripts.com.dravazo.framewok.core.kernel.sceneManager.data;
@@ -20,10 +22,30 @@
         private DropDownMenuClass dropdownmenu;
 
         private List<Country> Countries;
+
+        private const int NoRow = -1;
+
+        // Index into both dropdownmenu.Rows and Countries, or NoRow while nothing is selected.
+        private int mSelectedRow = NoRow;
 		
 		#endregion Local variables
 
 		#region Local methods
+
+		// Raised with the new Country when the selection moves to another row. The menu text is set
+		// before this is raised. Touching the selected row again does not raise it.
+		internal event Action<Country> CountrySelected;
+
+		internal bool HasSelectedCountry
+		{
+			get { return mSelectedRow != NoRow; }
+		}
+
+		// Check HasSelectedCountry first: without a selection this is only default(Country).
+		internal Country SelectedCountry
+		{
+			get { return HasSelectedCountry ? Countries[mSelectedRow] : default(Country); }
+		}
 
 		public NScene_Test ()
 		{
@@ -33,6 +55,9 @@
 		public override void Initialize()
 		{
 			base.Initialize ();
+
+            // An index from an earlier run must not point into the new list.
+            mSelectedRow = NoRow;
 
             Countries = new List<Country>();
             Countries.Add(new Country(1, "PERU"));
@@ -62,14 +87,33 @@
             }
 
             // Every row is checked, even after a match. The text set is the touched object's name,
-            // not a field of the Country.
+            // not a field of the Country. The last match becomes the selected row, once per touch.
+            int touchedRow = NoRow;
             for (int i = 0; i < dropdownmenu.Rows.Count; i++)
             {
                 if (args.Parameter.name == dropdownmenu.Rows[i].name)
                 {
                     dropdownmenu.SetSelectedCountryText(args.Parameter.name);
-                    
+                    touchedRow = i;
                 }
+            }
+            SelectRow(touchedRow);
+        }
+
+		private void SelectRow(int row)
+		{
+            // A touch outside the rows, or on a row without a Country, keeps the selection.
+            if (row == NoRow || row >= Countries.Count || row == mSelectedRow)
+            {
+                return;
+            }
+
+            mSelectedRow = row;
+
+            Action<Country> handler = CountrySelected;
+            if (handler != null)
+            {
+                handler(Countries[row]);
             }
         }
 
@@ -92,6 +136,9 @@
 
 		internal override void DestroyScene()
 		{
+			// A destroyed scene must not keep or call its subscribers.
+			CountrySelected = null;
+
 			// Destructor de la escena
 			base.DestroyScene();
 		}
